One bad row in the level table currently breaks loading for every level after it. A row with too few tab-separated fields, or a number column holding text, makes the loader throw partway through the file. Earlier rows stay loaded, later rows never load, the level count message is never printed, and the error does not say which line or column is at fault. Instead, each malformed row should be reported with its line number and the reason (missing fields, or the named column that is not an integer) and then skipped. All valid rows should still load, and a short summary should say how many rows were rejected.

The loader splits the LevelData text asset on '\n' and walks the lines with a foreach. Blank lines are skipped. Every other line is split on '\t' and read strictly in sequence through a running fieldIndex. Four leading integers go through int.Parse, then five finger groups of three strings, five sample strings, and finally icon and coin through int.Parse. The finished LevelData is added to DataMannager.DataInstance.LevelDataList only at the very end of the loop body. The comment above the loop already admits the weakness: a short line makes int.Parse or the index throw.

When that happens, the exception leaves the coroutine in the middle of the foreach. Rows read earlier stay in LevelDataList. Rows after the bad one are never read, and the "关卡数量" log never runs. The message is a bare IndexOutOfRangeException or FormatException with no line number, so finding the culprit in a 26-column table means counting tabs by hand. Launcher adds this component at startup, so one stray edit to the data file quietly cuts off the rest of the levels for the whole game.

I want each row checked before anything is built from it. The expected width, 4 + 5 * 3 + 5 + 2 = 26, becomes a named constant, LevelFieldCount, instead of living only in a comment. The loop becomes an indexed for loop so I have the 1-based line number; because the text is split on '\n', lineIndex + 1 is the line number an editor shows. If the row has fewer than LevelFieldCount fields, I log an error with the line number, the expected count and the actual count, bump a skipped counter and continue. I keep the test as "fewer than". Today extra trailing columns are ignored because nothing reads past index 25, and rejecting them would turn currently working data into errors.

For the integer columns I add a small TryParseField helper. It calls int.TryParse and, on failure, logs the line number, the 1-based column, the column name and the offending text, then returns false. int.TryParse with no style argument uses the same default integer style and culture as int.Parse, so every value that parses today still parses to the same number. That matters for the last column: with Windows line endings coin arrives as something like "12\r", and the default style already accepts trailing whitespace, carriage return included. All six integers (Id, Lock, type, Leveltype, icon, coin) are parsed up front at fixed positions 0 to 3 and LevelFieldCount - 2 and - 1. Any failure skips the row before a LevelData is even created. That way a half-filled object can never reach the list. The string columns need no check beyond the width test, because any text is a valid finger or sample value.

I considered wrapping the old body in try/catch and logging the exception instead. It is shorter, but the message would still lack the column, and catching everything could hide real bugs in LevelFigerList or LevelFigerSampleList. Explicit checks state exactly which assumptions the table format makes. I also leave the FigerType cast without a range check. The comment there describes that as intended, and values outside 5 to 7 may be deliberate for other level kinds, so rejecting them would be a behaviour change nobody asked for.

After the loop the existing "关卡数量" log stays exactly as it is. If any rows were skipped, one more Debug.LogError gives the total so the problem is hard to miss in the console. The comment above the loop changes to describe the new behaviour: blank lines are still skipped silently, and malformed rows are reported and skipped. The class summary gains a sentence saying the same. The comment about the whole table being parsed before the first yield stays true, since the loop still never yields.

Take the line "3\t0\t6\t1" on line 7, four fields and nothing else. Today fields[4] throws IndexOutOfRangeException, lines 8 onward are lost and the count is never logged. With the new lines the console shows "关卡表第7行字段不足: 需要26个, 实际4个, 已跳过", the loop moves on, and the final summary reports one rejected row. Now take a full 26-field row whose second column is "x". Today int.Parse throws FormatException. Afterwards the console reads that column 2 (Lock) of that line is not an integer: "x", and the row is skipped while the rest load.

A test should load a small table of valid rows mixed with a short row, a row with a non-numeric coin, and a blank trailing line. It should check that only the valid rows are in LevelDataList, in file order, with the same values int.Parse gave before. It should check that a valid row ending in "\r" still loads, and that a row with more than 26 fields is still accepted.

Callers notice only the outcome: a malformed table no longer aborts loading, rejected rows are missing from LevelDataList, and new error lines appear in the log. Well-formed tables load exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fills DataMannager.DataInstance.LevelDataList from the tab-separated Resources/Data/LevelData
-/// table during Awake.
+/// table during Awake. Malformed rows are reported with their line number and skipped, so one bad
+/// row does not stop the remaining levels from loading.
 /// </summary>
 public class ReadDataMannager : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     /// 单例
     /// </summary>
     public static ReadDataMannager ReadDataInstance;
+
+    /// <summary>
+    /// 每行字段数: 4 + 5 * 3 + 5 + 2
+    /// </summary>
+    private const int LevelFieldCount = 26;
 
     private void Awake() {
         ReadDataInstance = this;
@@ -30,22 +36,43 @@
     /// 读取关卡表
     /// </summary>
     IEnumerator ReadLevelDataTxt() {
-        // Each line must hold 4 + 15 + 5 + 2 = 26 tab-separated fields. Blank lines, such as a
-        // trailing newline, are skipped; a short line makes int.Parse or the index throw.
+        // Each line must hold at least LevelFieldCount tab-separated fields. Blank lines, such as a
+        // trailing newline, are skipped silently; a short line or a non-integer number column is
+        // reported with its line number and skipped, and the remaining lines still load.
         string[] lines = Resources.Load<TextAsset>("Data/LevelData").text.Split('\n');
+        int skipped = 0;
 
-        foreach (string line in lines) {
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+            string line = lines[lineIndex];
+            int lineNumber = lineIndex + 1;
             if (line.Trim().Length == 0) continue;
             string[] fields = line.Split('\t');
+            if (fields.Length < LevelFieldCount) {
+                Debug.LogError("关卡表第" + lineNumber + "行字段不足: 需要" + LevelFieldCount + "个, 实际" + fields.Length + "个, 已跳过");
+                skipped++;
+                continue;
+            }
+
+            int id, lockValue, typeValue, levelType, icon, coin;
+            if (!TryParseField(fields, 0, lineNumber, "Id", out id)
+                || !TryParseField(fields, 1, lineNumber, "Lock", out lockValue)
+                || !TryParseField(fields, 2, lineNumber, "type", out typeValue)
+                || !TryParseField(fields, 3, lineNumber, "Leveltype", out levelType)
+                || !TryParseField(fields, LevelFieldCount - 2, lineNumber, "icon", out icon)
+                || !TryParseField(fields, LevelFieldCount - 1, lineNumber, "coin", out coin)) {
+                skipped++;
+                continue;
+            }
+
             LevelData data = new LevelData();
-            int fieldIndex = 0;
+            int fieldIndex = 4;
 
-            data.Id = int.Parse(fields[fieldIndex++]);
-            data.Lock = int.Parse(fields[fieldIndex++]);
+            data.Id = id;
+            data.Lock = lockValue;
             // The third column is cast to FigerType with no range check: 5 to 7 are the hand
             // shapes (Edge, Rectangle, Circle) that GameManger.AddLevel loads.
-            data.type = (FigerType)int.Parse(fields[fieldIndex++]);
-            data.Leveltype = int.Parse(fields[fieldIndex++]);
+            data.type = (FigerType)typeValue;
+            data.Leveltype = levelType;
 
             // Five groups of three fields, one per finger, numbered 0 to 4.
             for (int i = 0; i < 5; i++) {
@@ -66,16 +93,28 @@
                 data.list2.Add(levelFigerSampleList);
             }
 
-            data.icon = int.Parse(fields[fieldIndex++]);
-            data.coin = int.Parse(fields[fieldIndex++]);
+            data.icon = icon;
+            data.coin = coin;
 
 
             DataMannager.DataInstance.LevelDataList.Add(data);
         }
 
         Debug.Log("关卡数量:" + DataMannager.DataInstance.LevelDataList.Count);
+        if (skipped > 0) {
+            Debug.LogError("关卡表有" + skipped + "行格式错误未载入");
+        }
         // The whole table is parsed before the first yield, so the data is complete within the
         // same frame Awake runs.
         yield return null;
     }
+
+    /// <summary>
+    /// 解析整数字段, 失败时报告行号和列名
+    /// </summary>
+    private bool TryParseField(string[] fields, int index, int lineNumber, string name, out int value) {
+        if (int.TryParse(fields[index], out value)) return true;
+        Debug.LogError("关卡表第" + lineNumber + "行第" + (index + 1) + "列(" + name + ")不是整数: \"" + fields[index].Trim() + "\", 已跳过");
+        return false;
+    }
 }
